The channel options file can only carry integers. Arguments whose value is text, such as the default authority, the user agent strings or the LB policy name, cannot be read from it. Worse, putting one in the file makes GetChannelOptions stop there, so every integer option after it is silently lost.

We want text arguments to be readable from the same file through GetChannelTextOptions, returning wire key to string. GetChannelOptions should then read past text arguments and hold no entry for them, even when their value looks like a number. Bad values for the other arguments should still end the integer read as they do today.

GetChannelOptions walks the JSON file token by token. When a property name equals one of the values from GetChannelArgs, it calls ReadAsInt32 on the reader. That is the only way a value is ever taken, and the return type is a dictionary of string to int, so a text value has nowhere to go. Yet the class defines keys like "grpc.default_authority", "grpc.primary_user_agent" and "grpc.lb_policy_name", whose own summaries describe names and header values. They are recognised as keys, but no useful value can be supplied for them.

The second problem is worse because it is silent. When ReadAsInt32 meets a string it cannot convert, it throws a JsonReaderException, and the catch block breaks out of the while loop. The present comment says as much: earlier options are kept and later ones ignored. So a perfectly sensible text entry acts as a stop sign for the whole file, and the result depends on the order in which somebody wrote the properties.

Take a file holding {"grpc.primary_user_agent": "pm-agent", "grpc.keepalive_time_ms": 10000}. Today the first property matches, ReadAsInt32 throws on "pm-agent", the loop ends, and the caller gets an empty dictionary. With the new code the integer result holds "grpc.keepalive_time_ms" with 10000, and GetChannelTextOptions returns "grpc.primary_user_agent" with "pm-agent". Swapping the two properties gives the same two results, which is what anybody writing such a file expects.

A subtler case is {"grpc.default_authority": "8080"}. ReadAsInt32 accepts a quoted number, so today the integer result contains 8080 for an argument that is meant to be text. An integer there is of no use as an authority. Under the new code it appears only in the text result, as the string "8080". That is a visible difference for anyone who has such an entry, so the task has to state it, and it does.

I consider changing GetChannelOptions to return object values and rule it out. PmService, ActivityManager and RecentHardwareManager all call it with a file path and take the dictionary as it comes, probably turning each pair into an integer channel option. Changing the value type would break them. A second method with its own result type leaves their calls compiling untouched, and each can pick up text options when it wants them.

The reader then has to know which arguments are text. One option is to decide by the JSON token: quoted means text, bare means integer. That would move a quoted number for an ordinary integer argument out of the integer result, and such a value works today. It would also leave the "8080" case ambiguous. The kind of value belongs to the argument and not to how somebody happened to quote it, so I want it declared where the argument is defined.

For that I use a small private attribute, TextArg, placed on each text-valued property. A separate list of keys would work too, but it sits apart from the definitions and is easily forgotten when an argument is added. Exposing the list as a public property would be a trap, because GetChannelArgs probably treats every public property as an argument name. A private nested attribute class adds no property at all, so the set of recognised keys stays as it is.

The arguments I mark are the ones whose summaries or names call for text: the HTTP2 scheme, default authority, both user agent strings, the SSL target name override, the service config, the LB policy name, the test-only xds bootstrap config, the optimization target, the HTTP proxy and the channel pool domain. Some of these are documented as deprecated, internal or for tests only. Marking them recommends nothing; it only says what kind of value they take, so that one of them in a file does not cut the integer read short. Arguments described as pointers stay unmarked, since a file cannot express them.

Both public methods need the same file check, the same loop and the same handling of JsonReaderException. I pull those into one private ReadOptions that hands each matching key and the reader to a callback, and the callback returns false to stop. The existence test and the case-insensitive extension test move there unchanged in meaning, so a missing file or another extension still gives an empty result. Nesting is still not considered: a known key is found at any depth.

For integer arguments I deliberately keep the present strictness. A null makes the callback return false, and a non-integer or out-of-range value throws and is caught in ReadOptions, so both still end the read with the earlier options kept. One could argue for skipping those as well, but a wrong value for an integer argument is a mistake in the file. Changing how that mistake plays out is a separate decision that would alter results for existing files without serving this need.

Text values need a little care of their own. By default the JSON reader turns a string that looks like an ISO date into a date token, which would make such a value disappear from a strict string check. I therefore switch DateParseHandling to None on the shared reader; the integer path does not depend on it. I also step over comment tokens between the name and the value, because a plain Read reports them, whereas the typed read calls pass over them by themselves.

If a text argument carries something other than a string, for example a number, null, or a service config written as an object, I ignore that value and go on. Stopping there would bring back the very fault this is about. It does mean that a service config has to be given as a JSON string, which matches its summary, and the method comment should say that other values are skipped. Malformed JSON directly after a text argument's name is still caught and ends the read, as it is today, because the value is consumed inside the callback and hence inside the try block.

In the text method, the values of integer arguments are stepped over in the same way without being converted. A null or an unparsable integer therefore ends the integer read but not the text read. That asymmetry is reasonable: the text result has no stake in whether a number is valid, and a null keepalive time should not cost the caller its user agent.

A test should pin down the order independence first, with a text argument before and after an integer one. Next come the quoted number under "grpc.default_authority", which must show up only as text, and a quoted number under "grpc.keepalive_time_ms", which must still be read as an integer. A null integer should end the integer read while a later text argument is still found. A text value shaped like a date should come back character for character, and a missing file and a non-JSON extension should both give empty results from both methods. The callers need no change to keep working; using the text options there is follow-up work.

@@ -32,59 +32,142 @@
 
         /// <summary>
         /// Returns only integer options whose JSON property name equals a known channel argument
-        /// value. A missing file or a non-.json extension gives an empty result.
+        /// value. Text arguments are passed over, see <see cref="GetChannelTextOptions"/>.
+        /// A missing file or a non-.json extension gives an empty result.
         /// </summary>
         public static IDictionary<string, int> GetChannelOptions(string optionsFilePath)
         {
             Dictionary<string, int> retVal = new Dictionary<string, int>();
-
+            var textArgs = GetTextArgs();
+
+            ReadOptions(optionsFilePath, (key, reader) =>
+            {
+                if (textArgs.Contains(key))
+                {
+                    // Consume the value, so that a text argument never ends the integer read.
+                    ReadText(reader);
+                    return true;
+                }
+
+                // A null, non-integer or out-of-range value stops the whole read. Options found
+                // earlier are kept and later ones are ignored.
+                int? iopt = reader.ReadAsInt32();
+                if (iopt.HasValue)
+                    retVal[key] = iopt.Value;
+                return iopt.HasValue;
+            });
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns only the options of text arguments, for example "grpc.primary_user_agent", from
+        /// the same file that <see cref="GetChannelOptions"/> reads. A text argument whose value is
+        /// not a JSON string is skipped. A missing file or a non-.json extension gives an empty
+        /// result.
+        /// </summary>
+        public static IDictionary<string, string> GetChannelTextOptions(string optionsFilePath)
+        {
+            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            var textArgs = GetTextArgs();
+
+            ReadOptions(optionsFilePath, (key, reader) =>
+            {
+                // The value is consumed for every argument, but only text arguments are kept. An
+                // invalid integer does not matter here and does not stop the read.
+                string text = ReadText(reader);
+                if (text != null && textArgs.Contains(key))
+                    retVal[key] = text;
+                return true;
+            });
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="readValue"/> for each JSON property whose name equals a known
+        /// channel argument value. The reader is positioned on the property name, and the callback
+        /// reads the value. The read ends when the callback returns false or the value is not
+        /// readable.
+        /// </summary>
+        private static void ReadOptions(string optionsFilePath, Func<string, JsonTextReader, bool> readValue)
+        {
             // The extension check ignores case, so "x.JSON" is accepted.
-            if (File.Exists(optionsFilePath) && Path.GetExtension(optionsFilePath).Trim('.').ToLower() == "json")
+            if (!File.Exists(optionsFilePath) || Path.GetExtension(optionsFilePath).Trim('.').ToLower() != "json")
+                return;
+
+            var knownArgs = new HashSet<string>(GetChannelArgs().Values);
+
+            using (StreamReader sr = new StreamReader(optionsFilePath))
+            using (JsonTextReader reader = new JsonTextReader(sr))
             {
-                var channelArgs = GetChannelArgs();
-
-                using (StreamReader sr = new StreamReader(optionsFilePath))
+                // Text that looks like a date has to stay text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // Every property at any depth is checked; nesting is not considered.
+                while (reader.Read())
                 {
-                    JsonTextReader reader = new JsonTextReader(sr);
-                    // Every property at any depth is checked; nesting is not considered.
-                    while (reader.Read())
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    string key = reader.Value as string;
+                    // The match is case-sensitive against the wire keys, for example
+                    // "grpc.keepalive_time_ms".
+                    if (!knownArgs.Contains(key))
+                        continue;
+
+                    try
                     {
-                        if (reader.Value != null)
-                        {
-                            if (reader.TokenType == JsonToken.PropertyName)
-                            {
-                                string val = reader.Value as string;
-                                // The match is case-sensitive against the wire keys, for example
-                                // "grpc.keepalive_time_ms".
-                                if (channelArgs.Values.Contains(val))
-                                {
-                                    try
-                                    {
-                                        // A null, non-integer or out-of-range value stops the
-                                        // whole read. Options found earlier are kept and later
-                                        // ones are ignored.
-                                        int? iopt = reader.ReadAsInt32();
-                                        if (iopt.HasValue)
-                                            retVal[val] = iopt.Value;
-                                        else
-                                            break;
-                                    }
-                                    catch (JsonReaderException)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        if (!readValue(key, reader))
+                            break;
                     }
-                    reader.Close();
+                    catch (JsonReaderException)
+                    {
+                        break;
+                    }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Moves the reader to the value of the current property and returns it if it is a JSON
+        /// string, otherwise null.
+        /// </summary>
+        private static string ReadText(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    return null;
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType == JsonToken.String ? reader.Value as string : null;
+        }
+
+        /// <summary>
+        /// Returns the wire keys of all properties marked with <see cref="TextArgAttribute"/>.
+        /// </summary>
+        private static HashSet<string> GetTextArgs()
+        {
+            HashSet<string> retVal = new HashSet<string>();
+            foreach (var propInfo in typeof(ChannelArgDef).GetTypeInfo().GetProperties())
+            {
+                if (propInfo.IsDefined(typeof(TextArgAttribute), false))
+                    retVal.Add(propInfo.GetValue(null).ToString());
+            }
             return retVal;
         }
 
         /// <summary>
+        /// Marks a channel argument whose value is text. Unmarked arguments are read as integers.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class TextArgAttribute : Attribute
+        {
+        }
+
+        /// <summary>
         /// If non-zero, Census is enabled for the client or server channel.
         /// </summary>
         public static string GRPC_ARG_ENABLE_CENSUS => "grpc.census";
@@ -192,6 +275,7 @@
         /// <summary>
         /// If set, override the URI scheme for selecting http vs https. This is an internal implementation detail for propagating the security connector choice into a channel core layer. This argument is not part of the public API and it may change or be removed at any time without notice - do not rely on this argument.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_HTTP2_SCHEME => "grpc.http2_scheme";
 
         /// <summary>
@@ -237,16 +321,19 @@
         /// <summary>
         /// Overrides the default authority of the channel.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_DEFAULT_AUTHORITY => "grpc.default_authority";
 
         /// <summary>
         /// Customizes the user-agent header value advertised in the call request of client requests.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_PRIMARY_USER_AGENT_STRING => "grpc.primary_user_agent";
 
         /// <summary>
         /// Customizes the secondary user_agent for a channel client. 
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_SECONDARY_USER_AGENT_STRING => "grpc.secondary_user_agent";
 
         /// <summary>
@@ -277,6 +364,7 @@
         /// <summary>
         /// DEPRECATED: This argument is no longer supported.Overrides the target name used for SSL host name checking using a C-style (null terminated) string.
         /// </summary>
+        [TextArg]
         public static string GRPC_SSL_TARGET_NAME_OVERRIDE_ARG => "grpc.ssl_target_name_override";
 
         /// <summary>
@@ -312,6 +400,7 @@
         /// <summary>
         /// Service config (JSON string).
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_SERVICE_CONFIG => "grpc.service_config";
 
         /// <summary>
@@ -322,6 +411,7 @@
         /// <summary>
         /// LB policy name to be used for a channel.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_LB_POLICY_NAME => "grpc.lb_policy_name";
 
         /// <summary>
@@ -382,6 +472,7 @@
         /// <summary>
         /// Test only xds bootstrap configuration. Do not use in production.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_TEST_ONLY_DO_NOT_USE_IN_PROD_XDS_BOOTSTRAP_CONFIG => "grpc.TEST_ONLY_DO_NOT_USE_IN_PROD.xds_bootstrap_config";
 
         /// <summary>
@@ -407,6 +498,7 @@
         /// <summary>
         /// Optimization target of the channel.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_OPTIMIZATION_TARGET => "grpc.optimization_target";
 
         /// <summary>
@@ -442,6 +534,7 @@
         /// <summary>
         /// If set, the channel will use this proxy instead of reading from the environment.Overrides environment setting.The value is a URI - Reference as defined in RFC3986 : https://tools.ietf.org/html/rfc3986#section-4.1, e.g. "proxy.example.com" or "127.0.0.100:10001."
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_HTTP_PROXY => "grpc.http_proxy";
 
         /// <summary>
@@ -472,6 +565,7 @@
         /// <summary>
         /// Domain of the channel pool. Channels in different domains do not share the underlying connections.
         /// </summary>
+        [TextArg]
         public static string GRPC_ARG_CHANNEL_POOL_DOMAIN => "grpc.channel_pooling_domain";
 
         /// <summary>
